In slot-machine combat, the character cut-in for a direct hit that leaves the enemy leader standing swaps between left and right on every hit, whoever is attacking. The side therefore tells the player nothing, and the first cut-in of a combat depends on how many were shown before it. Let whoever starts the combat presentation choose to tie the side to the attacker, with the local player's characters always on one side and the opponent's on the other, in either arrangement. Existing callers that choose nothing must keep today's alternation, and timing must not change.

The direct leader attack shot takes its cut-in side from IsRight, a public static bool that starts as false. Each time a shot is built it copies that flag into IsRightSide and then inverts it. Nothing about the attacker enters into the choice. The flag is also never reset here, so the side a combat opens on is left over from whatever direct attacks were presented earlier.

Take a combat with three non-fatal leader hits, the first by the opponent and the next two by the local player, with IsRight false at the start. Today the cut-ins enter left, right, left. The local player's two characters come from different sides, and one of them shares the opponent's side. Three flips also leave the flag true, so the same three hits played again enter right, left, right. A viewer cannot learn to read the side, because it carries no meaning.

What I want is a choice made where the combat presentation is created, since that constructor already receives myPlayerNo and the leader result carries AttackerPlayerNo. Comparing the two says whether the attacker belongs to the local player. I offer three settings: the present alternation, local attackers on the right, and local attackers on the left. Both fixed arrangements are worth having because nothing in these lines says which half of the screen belongs to the local player, and I would rather not guess that for the caller.

I considered a nullable bool on the combat constructor, but at a call site a bare true would not say whether it means the right side, the local player or the first cut-in. An enum named SlotMachineCutInSide with Alternate, MineOnRight and MineOnLeft reads plainly. Inside the direct attack shot a nullable bool is enough, because there the question really is just right or left, with null meaning that nobody has decided. That keeps the shot ignorant of who the local player is, and the translation lives in one small static helper on the combat shot.

Resetting IsRight to false at the start of each combat would be a smaller step, and it would make the opening side predictable. It would not make the side say anything about the attacker, though, and it would change what existing callers get. The flag is public, so other code may read or set it as well. I leave its meaning alone and let a given side bypass it.

The bypass has to be complete. If a shot is told which side to use, it must not flip IsRight, otherwise a combat with fixed sides would silently shift the alternation of a later one that still uses it. So the flip happens only when no side is given. With the three hits above and MineOnRight, the helper yields false, true, true, the cut-ins enter left, right, right, and IsRight is still false afterwards. Playing it again gives the same three sides. With MineOnLeft the result is the mirror image: right, left, left.

The call for non-fatal hits passes true for isMyAttack whichever side attacks, and the comment there says so. It is tempting to pass the real comparison now that I compute it, but that would alter the IsMyAttack value sent for every opposing attack, even for callers who ask for nothing. What the cut-in view does with that value would have to be checked first. I keep the true and extend the comment, so that nobody takes the side to follow from isMyAttack.

Both new parameters come last and have defaults, Alternate on the combat shot and null on the direct attack shot. A call that names neither compiles as before and reaches the old path: null makes the message fall back to IsRight, and the flag is inverted afterwards. The 0.55 second lead after the cut-in message stays as it is, since only the side differs. The finishing blow has its own all-out cut-in, which gets no side from this setting, and the class summary should say so.

Two comments would become false if left alone. The summary on IsRight says that each cut-in flips it, which now holds only for cut-ins given no side. The description at the top of the file speaks of the static side flag as if it always decides, so it needs to mention that the caller can tie the side to the attacker.

Tests should build the combat shot with a mixed list of non-fatal leader hits and check the IsRightSide values for all three settings. They should set IsRight explicitly first, because it outlives each case, and check it afterwards: inverted once per such hit under Alternate, untouched under the other two. One case with IsRight starting at true under MineOnRight would show that the flag really has no influence there. It is also worth pinning that IsMyAttack remains true for an opposing attacker.

@@ -4,8 +4,8 @@
  * recruit shot runs its local actions in a fixed order: stop both wheels, show the wheel
  * characters, recruit both players' characters slot pair by slot pair, add non-character picks to
  * the local hand, then clear both portals. The combat shot walks per-slot results and hands each
- * hit to the combat shot factory or to the direct leader attack shot, whose static side flag is
- * shared by every instance.
+ * hit to the combat shot factory or to the direct leader attack shot. Its cut-ins alternate sides
+ * through a static flag shared by every instance, unless the caller ties the side to the attacker.
  */
 using System.Collections.Generic;
 using ClientMV.Data;
@@ -263,11 +263,27 @@
 	}
 
 	/// <summary>
+	/// Where the cut-in of a non-fatal leader hit enters the screen.
+	/// </summary>
+	enum SlotMachineCutInSide
+	{
+		/// <summary>Left and right in turn, whoever attacks.</summary>
+		Alternate,
+		/// <summary>Local player's attackers on the right, the opponent's on the left.</summary>
+		MineOnRight,
+		/// <summary>Local player's attackers on the left, the opponent's on the right.</summary>
+		MineOnLeft,
+	}
+
+	/// <summary>
 	/// Plays per-slot combat results in list order, 0.6s apart, then waits 0.5s more.
+	/// cutInSide places only the cut-ins of non-fatal leader hits; the all-out cut-in of a
+	/// finishing blow is not affected by it.
 	/// </summary>
 	class SlotMachineCombatShot : PresentationShotBase
 	{
-		public SlotMachineCombatShot(PlayerNo side, PlayerNo myPlayerNo, List<ICombatPerSlotResult> combatResultList)
+		public SlotMachineCombatShot(PlayerNo side, PlayerNo myPlayerNo, List<ICombatPerSlotResult> combatResultList,
+			SlotMachineCutInSide cutInSide = SlotMachineCutInSide.Alternate)
 		{
 			//攻撃者以外を立体表示する
 			var shotFactory = Melvezo.GameSystem.FindModule<CombatShotFactory>();
@@ -293,8 +309,11 @@
 					else
 					{
 						// Non-fatal leader hits always pass true for isMyAttack, whichever side
-						// attacks.
-						Merge(new DirectLeaderAttackForSlotMachineModeShot(combatPerSlotLeaderResult, true), duration);
+						// attacks; only the screen side can follow the attacker, when cutInSide
+						// asks for it.
+						var attackerIsMine = combatPerSlotLeaderResult.AttackerPlayerNo == myPlayerNo;
+						Merge(new DirectLeaderAttackForSlotMachineModeShot(combatPerSlotLeaderResult, true,
+							ResolveCutInOnRight(cutInSide, attackerIsMine)), duration);
 					}
 				}
 
@@ -312,26 +331,45 @@
 			//演出の円滑化
 			duration += 0.5f;
 		}
+
+		// Null leaves the side to the direct attack shot's own alternation.
+		static bool? ResolveCutInOnRight(SlotMachineCutInSide cutInSide, bool attackerIsMine)
+		{
+			switch (cutInSide)
+			{
+				case SlotMachineCutInSide.MineOnRight:
+					return attackerIsMine;
+				case SlotMachineCutInSide.MineOnLeft:
+					return !attackerIsMine;
+				default:
+					return null;
+			}
+		}
 	}
 	
 	class DirectLeaderAttackForSlotMachineModeShot : PresentationShotBase
 	{
 		/// <summary>
-		/// Static, so it persists across instances: each cut-in flips it, alternating left and
-		/// right over successive direct attacks.
+		/// Static, so it persists across instances: each cut-in that is given no side flips it,
+		/// alternating left and right over successive direct attacks.
 		/// </summary>
 		public static bool IsRight = false;
 
-		public DirectLeaderAttackForSlotMachineModeShot(CombatPerSlotLeaderResult combatPerSlotLeaderResult, bool isMyAttack)
+		public DirectLeaderAttackForSlotMachineModeShot(CombatPerSlotLeaderResult combatPerSlotLeaderResult, bool isMyAttack,
+			bool? isRightSide = null)
 		{
 			messages.Add(duration, new CommonSideCutInMessage()
 			{
 				CardName = combatPerSlotLeaderResult.Attacker.CardName,
-				IsRightSide = IsRight,
+				IsRightSide = isRightSide ?? IsRight,
 				IsMyAttack = isMyAttack,
 			});
 
-			IsRight = !IsRight;
+			// A side fixed by the caller leaves the shared alternation where it was.
+			if (!isRightSide.HasValue)
+			{
+				IsRight = !IsRight;
+			}
 			duration += 0.55f;
 
 			var shotFactory = Melvezo.GameSystem.FindModule<CombatShotFactory>();
